Planning a backup can hang. The update loop keeps asking for the best update on the virtual copy and stops only when none is found. It assumes that every simulated update moves the copy forward. If an update leaves the virtual version unchanged, or leads back to a version already passed, the loop never ends. Building a backup sequence, and checking whether a backup is allowed, then hangs instead of answering. Planning should stop with "no sequence" and log an error whenever an update makes no real progress. Sequences that do make progress should come out exactly as they do today.

Create copies the application into a VirtualApplication and then loops without a bound. Each pass asks UpdateTask.CreateBest for an update, starts it on the copy, and appends it to the sequence. The only way out of the loop, apart from a failed Start, is CreateBest returning null. The comment says each started update changes the state the next CreateBest sees. Nothing checks that. If Start succeeds but leaves the copy at the same version, CreateBest probably proposes the same update again. Start succeeds again, and the loop runs forever while the sequence keeps growing. A chain that returns to an earlier version, such as 1.0 to 1.1 and back to 1.0, loops the same way.

Callers cannot guard against this from outside. IsAllowed builds the whole sequence only to test whether a backup is feasible, so a check that should be cheap can block. Direct callers that turn the "backup" command into a sequence hang too. The fix belongs where the loop is.

I record every version the virtual copy passes through, starting with the one it has before the first update. After each successful Start I read the copy's version. If that version is already in the record, the update made no progress. I log an error naming the version and return null, the same way a failed simulated step is already reported. Otherwise I add the version to the record and append the task as before. The Version on the virtual copy is probably the same property that BritetixApplication exposes, because CreateBest decides from it what is reachable. That still has to be checked.

A simpler guard would compare only against the version just before the update. That catches an update that stays in place, but not a cycle across several versions, so I keep the whole history. An iteration cap would also end the loop, but any limit would be arbitrary and could cut off a legitimately long update chain. Checking for a repeated version names the real condition and allows any number of genuine steps.

I store the versions as objects and compare them with the static Equals, which also handles boxed value types. This only works if the version type compares by value. If it compares only by reference, repeats would go undetected and behaviour would stay as it is now. A test should confirm that two equal versions read from the copy compare equal. The history needs a List, so System.Collections.Generic has to be imported. The doc comment states when null comes back and the loop comment states when the loop ends, so both have to mention the new case.

Take an installed 1.0 with one update to 1.1. Today CreateBest finds the update, Start moves the copy to 1.1, and the next CreateBest finds nothing. The sequence then holds the update and the backup. With the guard the record goes from {1.0} to {1.0, 1.1}, nothing repeats, and the result is identical. The expected "Backup:lauf_1.0_1.1=1.1" run and the IsAllowed results for a null and a real base path are unaffected.

Now take a faulty update whose Start reports success but leaves the copy at 1.0. Today CreateBest returns that update again and again, and the call never returns. With the guard, the version read after the first Start is 1.0, which is already recorded. The error is logged and Create returns null. IsAllowed sees a null sequence, logs that no backup possibility was found, and returns false.

An update that legitimately keeps the same version but changes other state would now end planning with null. I accept this. CreateBest is meant to pick updates towards the highest reachable version, so a step that stays at the same version points to a planning fault, not a useful step. Tests should cover three cases: a stub update that does not change the version, where Create returns null and IsAllowed returns false; a two-step cycle, which is treated the same way; and a normal multi-step chain, which still yields every update followed by the backup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quavavo.Britetix.State;
 
 namespace Quavavo.Britetix.Tasks.Sequences
@@ -7,18 +8,23 @@
     {
         /// <summary>
         /// Simulates on a VirtualApplication: first updates to the highest reachable version, then
-        /// backs up that version. Returns null if no backup task is found or a simulated step
-        /// fails. Start is only ever called on the virtual copy.
+        /// backs up that version. Returns null if no backup task is found, a simulated step
+        /// fails, or a simulated update does not lead to a version not reached before (which
+        /// would otherwise keep the update loop running forever). Start is only ever called on
+        /// the virtual copy.
         /// </summary>
         public static TaskSequence Create(BritetixApplication application, string backupBasePath)
         {
             var prefix = $"{nameof(BackupTaskSequence)}.{nameof(Create)}({application}, {backupBasePath}): ";
             var result = new TaskSequence();
             var virtualApplication = new VirtualApplication(application);
+            // Versions the virtual copy has passed through, starting with the installed one.
+            var visitedVersions = new List<object> { virtualApplication.Version };
             while (true)
             {
-                // Each started update changes the virtual state that the next CreateBest sees. The
-                // loop ends once none is found.
+                // Each started update must move the virtual state to a version not seen before;
+                // the next CreateBest sees that state. The loop ends once no update is found, or
+                // with null once an update fails to make such progress.
                 var updateTask = UpdateTask.CreateBest(virtualApplication);
                 if (updateTask == null)
                     break;
@@ -27,6 +33,13 @@
                     Log.Error(prefix + "Der gefundene Schritt ist trotz vorheriger Prüfung nicht ausführbar");
                     return null;
                 }
+                var reachedVersion = virtualApplication.Version;
+                if (visitedVersions.Exists(visited => Equals(visited, reachedVersion)))
+                {
+                    Log.Error(prefix + $"Das Update führt zu keiner neuen Version ({reachedVersion}); die Planung wird abgebrochen");
+                    return null;
+                }
+                visitedVersions.Add(reachedVersion);
                 result.Add(Stage.Main, updateTask);
             }
             {
